The gear LEDs on the switch panel can only be steady or dark, so gear in transit or a gear warning cannot be told apart from a settled state. Asking for a blinking colour today just leaves that gear dark.

Let callers ask for a blinking gear light through the existing colour text: "GREEN_BLINK", "RED_BLINK", "YELLOW_BLINK" or "AMBER_BLINK", in any letter case. Blinking gears should flash together at about one flash per second, and repeated requests must not disturb the rhythm. Existing colours stay steady, a steady colour or a clear ends the blinking, and the verbose log must not fill with blink traffic.

The panel's gear lights are held as a single byte, `_ledState`, and that byte goes straight into the feature report: `featureBuffer[1] = _ledState`. Each bit is one LED colour and is either on or off. Time plays no part in it, so the panel can show green, red, amber or nothing, always steady. For a landing gear indicator that is a real gap, because a gear that is moving or in trouble is the case where a flashing light says most.

The way colours are read makes the gap easy to fall into. `SetGearLed` first clears both bits of the gear and then switches on `color.ToUpperInvariant()`. Any text it does not know ends in the `default` branch, which does nothing further, so the gear stays dark. A caller that passes "RED_BLINK" gets an unlit lamp and no hint why, which on a gear panel reads as a quite different statement.

A concrete case shows it. Suppose all LEDs are off and the nose gear is asked for "RED_BLINK". Nose red is bit 3, so 0x08 is the bit we would want. Under the present lines the nose bits are cleared, the text matches no colour, `_ledState` remains 0x00 and the report carries 0x00. Under the new lines the suffix is taken off, "RED" matches, `_ledState` becomes 0x08 and `_blinkMask` becomes 0x08 as well. The report then alternates between 0x08 and 0x00.

A mix of steady and blinking gears has to work too. If the right gear is already steady green, that is 0x04, and after the same nose request `_ledState` is 0x0C with a blink mask of 0x08. The lit phase sends 0x0C and the dark phase sends 0x0C with the masked bits taken out, which is 0x04. The right gear never flickers, since its bit is not in the mask.

I put the request in the colour text rather than in a new method or an extra parameter. The runtime that drives this panel calls `device.SetGearLed(ledKey, color)` with the colour as a string, so a suffix on that string reaches the device without any signature changing. The lines that call it with "N", "L" and "R" compile and mean the same as before. The only texts whose result changes are those that end in the suffix after a known colour, and today those produce a dark gear.

Another route would be to let the caller do the flashing by alternating "RED" and "OFF". That needs a timer in every caller, the gears would drift against each other, and each step would write the LSPD-060 line. The device already owns the LED byte and the lock around it, so the rhythm belongs here. One phase flag, `_blinkDark`, serves all gears, and that is what keeps them in step even when they are set by separate calls.

Repeated requests deserve care, because a simulator-driven caller probably sends the same colour again and again. If every call restarted the timer, a stream of calls arriving faster than the interval would hold the light on forever. So `UpdateBlinkTimer` compares what is wanted with whether a timer exists and returns when they agree. A second "RED_BLINK" clears and restores the mask inside the same lock, then finds the timer present and leaves both it and the phase alone.

Leaving the blinking state must be immediate. When a gear goes from "RED_BLINK" to "RED" during the dark phase, its mask bits are cleared before the colour is applied, so the very next report contains the red bit whatever the phase is. When no blinking bit is left, the timer is disposed and the phase goes back to lit. `SetGearLeds` and `ClearLeds` replace the whole byte, so both also empty the mask; otherwise an old blink could hide a light that `SetGearLeds` has just switched on.

The suffix on something that is not a colour needs an answer as well. I derive the blink bits from the bits actually lit for that gear, after the colour switch has run. "OFF_BLINK" or an unknown word with the suffix lights nothing, so it adds nothing to the mask and starts no timer. Amber needs no special case: both of its bits are lit, both enter the mask, and they go out together.

The timer brings a second, regular sender, and that sharpens an ordering problem. The present lines take a snapshot under `_ledLock` and call `_link.Stage` after releasing it. Two threads could therefore take their snapshots in one order and stage them in the other. With a tick every 500 milliseconds, a clear could be followed by a stale lit report, and with the blink over nothing would correct it. I add `_sendLock` around building and staging, so the report staged last is also the newest. It is always taken before `_ledLock`, and the setters let go of `_ledLock` before they call `UpdateLeds`, so the two cannot deadlock. Staging still happens without `_ledLock` held.

A tick may also be late. The callback can already be waiting for `_ledLock` when a setter ends the blinking. It then finds `_blinkTimer` null and returns without touching the phase. If it has got past that point, it goes through `UpdateLeds`, which reads the current state afresh, so at worst it sends the same correct byte once more.

The link can be closed or not open while a blink is still wanted. Staging to it twice a second would be pointless and could repeat the LED error line each time, so the tick asks the link first and skips the beat if it is unusable. The timer itself keeps running, which means the flashing carries on once an open link is back. For shutdown, `UpdateBlinkTimer` refuses to run a timer once `_disposed` is set; disposal probably goes through `ClearLeds`, and that call then removes any timer still alive. When the feature report length is below 2, the early return in the send path still applies and a tick does nothing visible.

Logging needs one small distinction. The verbose LSPD-060 line is useful when somebody changes a light, but it would appear twice a second during a blink. Ticks pass a flag that suppresses just that line, while `Stage` is called in either case and exceptions are still logged. For a change, the logged value is the byte that was sent, which in the dark phase leaves out the blinking bits. I use the qualified `System.Threading.Timer` because `Timer` is a name several .NET namespaces share.

A test with a stand-in for the link, if one can be put in place, should pin down the two alternating bytes for a blinking nose beside a steady right gear, 0x0C and 0x04. It should also check that repeating a request does not reset the phase, that "red_blink" in lower case works, and that "OFF_BLINK" stays dark. Last, it should show that "RED", `SetGearLeds` and `ClearLeds` each end the blinking with no lit report arriving after a clear. The plain colours should give exactly the bytes they give now.

@@ -37,10 +37,27 @@
     // Bit 3: NOSE RED, Bit 4: LEFT RED, Bit 5: RIGHT RED
     private byte _ledState;
     /// <summary>
-    /// Guards _ledState, which is changed by the public LED setters from any thread and read by
-    /// UpdateLeds.
+    /// Guards _ledState and the blink fields below. They are changed by the public LED setters
+    /// from any thread and by the blink timer, and read by SendLeds.
     /// </summary>
     private readonly object _ledLock = new();
+    /// <summary>
+    /// Held while a report is built and staged, so the report staged last is also the newest.
+    /// Always taken before _ledLock, never while holding it.
+    /// </summary>
+    private readonly object _sendLock = new();
+
+    // A color name with this suffix blinks, e.g. "RED_BLINK".
+    private const string BLINK_SUFFIX = "_BLINK";
+    // Length of the lit phase and of the dark phase.
+    private const int BLINK_INTERVAL_MS = 500;
+
+    // LEDs that blink, using the same bits as _ledState. Always a subset of the lit bits.
+    private byte _blinkMask;
+    // True during the dark phase. Shared by all gears, so they blink in step.
+    private bool _blinkDark;
+    // Exists only while at least one LED blinks.
+    private System.Threading.Timer? _blinkTimer;
 
     public DeviceDescriptor Descriptor { get; }
     public event EventHandler<DeviceInputEvent>? Input;
@@ -334,7 +351,58 @@
     /// <summary>
     /// Update LED state by sending feature report to device.
     /// </summary>
-    private void UpdateLeds()
+    /// <param name="blinkTick">True when only the blink phase changed</param>
+    private void UpdateLeds(bool blinkTick = false)
+    {
+        lock (_sendLock)
+        {
+            SendLeds(blinkTick);
+        }
+    }
+
+    /// <summary>
+    /// Start or stop the blink timer to match _blinkMask. The caller must hold _ledLock.
+    /// </summary>
+    private void UpdateBlinkTimer()
+    {
+        var blinkWanted = _blinkMask != 0 && !_disposed;
+        // A running timer is left alone, so repeated requests do not disturb the rhythm.
+        if (blinkWanted == (_blinkTimer != null)) return;
+
+        // Blinking always begins with the lit phase.
+        _blinkDark = false;
+        if (blinkWanted)
+        {
+            _blinkTimer = new System.Threading.Timer(_ => OnBlinkTick(), null, BLINK_INTERVAL_MS, BLINK_INTERVAL_MS);
+        }
+        else
+        {
+            _blinkTimer?.Dispose();
+            _blinkTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Switch between the lit and the dark phase. Runs on a thread pool thread.
+    /// </summary>
+    private void OnBlinkTick()
+    {
+        // Skip the beat while the link is unusable. Blinking resumes once it is open again.
+        if (_link.IsClosed || !_link.IsOpen) return;
+
+        lock (_ledLock)
+        {
+            // A late tick can arrive after the blinking was ended.
+            if (_blinkTimer == null) return;
+            _blinkDark = !_blinkDark;
+        }
+        UpdateLeds(blinkTick: true);
+    }
+
+    /// <summary>
+    /// Build the report for the current blink phase and stage it. The caller must hold _sendLock.
+    /// </summary>
+    private void SendLeds(bool blinkTick)
     {
         try
         {
@@ -354,11 +422,13 @@
                 // Report ID 0 is in byte 0 and the LED bit mask is in byte 1. The remaining bytes
                 // stay zero.
                 featureBuffer[0] = 0; // ReportId
-                featureBuffer[1] = _ledState;
-                currentState = _ledState;
+                // In the dark phase the blinking LEDs are left out and steady ones stay lit.
+                currentState = _blinkDark ? (byte)(_ledState & ~_blinkMask) : _ledState;
+                featureBuffer[1] = currentState;
             }
             
-            if (_link.Stage(featureBuffer))
+            // Blink ticks are not logged, or they would flood the verbose log.
+            if (_link.Stage(featureBuffer) && !blinkTick)
             {
                 _log?.LogVerbose(MODULE_ID, "LSPD-060", $"LED state updated: 0x{currentState:X2}");
             }
@@ -391,6 +461,10 @@
             if (noseRed) _ledState |= 0x08;
             if (leftRed) _ledState |= 0x10;
             if (rightRed) _ledState |= 0x20;
+
+            // LEDs set by bit mask are always steady.
+            _blinkMask = 0;
+            UpdateBlinkTimer();
         }
         UpdateLeds();
     }
@@ -399,7 +473,10 @@
     /// Set individual gear LED color.
     /// </summary>
     /// <param name="gear">"N" for nose, "L" for left, "R" for right</param>
-    /// <param name="color">"GREEN", "RED", "YELLOW"/"AMBER", or "OFF"</param>
+    /// <param name="color">
+    /// "GREEN", "RED", "YELLOW"/"AMBER", or "OFF". A color followed by "_BLINK", such as
+    /// "RED_BLINK", blinks in step with all other blinking gears.
+    /// </param>
     public void SetGearLed(string gear, string color)
     {
         lock (_ledLock)
@@ -447,9 +524,18 @@
 
             // Clear both first
             _ledState &= unchecked((byte)~(greenMask | redMask));
+            _blinkMask &= unchecked((byte)~(greenMask | redMask));
+
+            // Split off the blink suffix, leaving the plain color name
+            var colorName = color.ToUpperInvariant();
+            var blink = colorName.EndsWith(BLINK_SUFFIX, StringComparison.Ordinal);
+            if (blink)
+            {
+                colorName = colorName.Substring(0, colorName.Length - BLINK_SUFFIX.Length);
+            }
 
             // Set the requested color
-            switch (color.ToUpperInvariant())
+            switch (colorName)
             {
                 case "GREEN":
                     _ledState |= greenMask;
@@ -468,6 +554,13 @@
                     // OFF - already cleared above
                     break;
             }
+
+            // Only the bits lit above can blink, so a dark gear never starts the timer.
+            if (blink)
+            {
+                _blinkMask |= (byte)(_ledState & (greenMask | redMask));
+            }
+            UpdateBlinkTimer();
         }
         UpdateLeds();
     }
@@ -491,6 +584,8 @@
         lock (_ledLock)
         {
             _ledState = 0;
+            _blinkMask = 0;
+            UpdateBlinkTimer();
         }
         UpdateLeds();
     }
